When a level or progress check inside the score loops of the rules tests fails, the output gives only two numbers and not the score involved. Failures should state the score with expected and actual level and progress, and the band walk should check both values at every score.

Both loops compare bare integers. In the table loop, a failing `Assert.Equal(cases[i, 1], G.LevelForLevelScore(cases[i, 0]))` prints an expected and an actual number, and the line number is the same for every row, so nothing says which score went wrong. The walk over the bands has the same trouble, since `start` and `level` change on each pass and neither is reported as context. Whoever breaks a threshold has to attach a debugger or redo the sums to find the edge.

Suppose the rule slips so that score 500 is still treated as level 0 with progress 500, where level 1 with progress 0 is wanted. Today the level check reports expected 1, actual 0 and stops there, before the progress is looked at. With the new message it reads "Score 500: expected level 1 with progress 0, got level 0 with progress 500.", which points at the edge and at the kind of slip in one go.

I want one small helper that reads level and progress for a score and checks them together, with the message built there. Turning the table into a theory would name its rows, but the walk carries `start` forward from band to band and does not split into independent cases as easily, so the two tests would end up reporting differently. The helper serves both, and `Assert.True` with a text is the plain way to attach a message here.

Checking the pair also closes a gap in the walk. At present it checks only the level at a band's start and at the next band's start, and only the progress at the band's last score. For a first band of size 500, a result of level 1 with progress 499 at score 499 gets past that middle check; now it fails, because level 0 is required there too. Every comparison made today is kept. The comment above the walk has to state the fuller rule, and `World.Boot()` still has to run before the helper is used, as it probably does in each test.

@@ -54,9 +54,18 @@
         };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
-            Assert.Equal(cases[i, 1], G.LevelForLevelScore(cases[i, 0]));
-            Assert.Equal(cases[i, 2], G.ScoreRewardForLevelScore(cases[i, 0]));
+            AssertAtScore(cases[i, 0], cases[i, 1], cases[i, 2]);
         }
+    }
+
+    /// <summary>Checks level and progress at a score; a failure names the score.</summary>
+    static void AssertAtScore(int score, int level, int progress)
+    {
+        var actualLevel = G.LevelForLevelScore(score);
+        var actualProgress = G.ScoreRewardForLevelScore(score);
+        Assert.True(level == actualLevel && progress == actualProgress,
+            $"Score {score}: expected level {level} with progress {progress}, " +
+            $"got level {actualLevel} with progress {actualProgress}.");
     }
 
     [Fact]
@@ -67,14 +76,15 @@
             new[] { 0, 1, 2, 3, 4, 5, 9 }.Select(G.LimitScoreRewardForLevel));
 
         int start = 0;
-        // Walks the first eight bands end to end: each band's start is that level, its last score
-        // has progress size - 1, and the next score opens level + 1.
+        // Walks the first eight bands end to end: each band's start is that level with progress 0,
+        // its last score is still that level with progress size - 1, and the next score opens
+        // level + 1 with progress 0.
         for (int level = 0; level < 8; level++)
         {
             int size = G.LimitScoreRewardForLevel(level);
-            Assert.Equal(level, G.LevelForLevelScore(start));
-            Assert.Equal(size - 1, G.ScoreRewardForLevelScore(start + size - 1));
-            Assert.Equal(level + 1, G.LevelForLevelScore(start + size));
+            AssertAtScore(start, level, 0);
+            AssertAtScore(start + size - 1, level, size - 1);
+            AssertAtScore(start + size, level + 1, 0);
             start += size;
         }
     }
